The bee's behaviour is a chain of timers and one-shot animation hooks with no shared idea of what the bee is currently doing, so the steps can interfere with each other.

If the bee is burned during the short wind-up of an attack, the scheduled bite still runs. It eats Bob and hides the burn animation. If the bite never comes, Bob stays frozen in place. Pending entry or turn follow-ups can also fire in the middle of an attack or a burn.

The bee should attack, eat, turn and burn as distinct phases, and an interrupted phase should leave nothing behind. Debug output should also stop appearing on every catch.

Right now every behaviour of the bee is a separate thread of callbacks. Movement comes from the inherited path coroutine plus `Invoke("startMove", pointPause)` at the ends. The cloud entry hooks `onEnteredAsCloud` on `Complete`. A turn hooks `reverseInIsCompleted`, which then hooks `reverseOutIsCompleted`. An attack schedules `eatBob` after 0.3 seconds, which schedules `afterAttack` after 2 seconds, which hooks `final`. The burn hooks `remove` on `End`. None of these checks whether some other thread has taken over the bee in the meantime.

The clearest failure is `fire`. It stops the coroutine, cancels `startMove`, zeroes the velocity, unhooks the collider listener and plays "fire". It does not cancel `eatBob` or `afterAttack`.

Take a bee that catches Bob and is hit by a fireball 0.1 seconds later. Today `eatBob` still runs at 0.3 seconds. It deactivates `graphix.gameObject`, so the burn animation disappears. It calls `bob.eatedByWasp()` and flags Bob as eaten, even though the bee is already burning. Then `afterAttack` is scheduled 2 seconds out, and if the bee still exists by then it would show the graphics again and start "after_attack" over the burn.

The other half of that case is Bob himself. `onColliderEnter` makes his body kinematic. If the bite is somehow skipped, nothing ever turns that back off.

The animation hooks have a similar weakness. `onColliderEnter` never touches `Complete`. A bee that is mid-turn when it catches Bob probably still has `reverseInIsCompleted` attached. If that handler survives the `Reset` inside `setState`, then "attack" completing would flip `isReversed` and start "rightabout" over the attack. The same goes for a bee that catches Bob or gets burned during "appearance_in_final". `onEnteredAsCloud` would then switch to "fly" and call `toMove()`, restarting the path for a bee that should be frozen.

Whether the handlers survive depends on whether `Reset` rebuilds the animation state. That still has to be checked. The code should be correct either way.

Turns themselves can also double up. `checkForEveryPoint` calls `toReverse` whenever the next point is on the unfaced side. `toReverse` forces "turn" with `isHard` and adds another `reverseInIsCompleted`.

`isReversed` only flips when the turn completes. So a second point reached during a turn asks for exactly the same flip. If both handlers end up on the same state, they both run from the same raise and the bee flips twice, which means not at all.

What the code is missing is a single notion of the bee's current phase. I am adding a public enum `BeeState` with the values Entering, Flying, Turning, Attacking, Eating, Finished and Burning. A private field `beeState` holds the current value and a read-only `currentState` exposes it for tests.

Each callback checks the state before acting and sets it when it takes over:
- `configurate` sets Entering or Flying.
- `onEnteredAsCloud` only proceeds from Entering and moves to Flying.
- `toReverse` only starts from Flying and moves to Turning. The two turn handlers only act in Turning, and the last one returns to Flying.
- `onColliderEnter` only attacks from Entering, Flying or Turning.
- `eatBob` only bites from Attacking and moves to Eating.
- `afterAttack` only runs from Eating, and `final` marks Finished.
- `fire` refuses only when already Burning.

I considered simply adding `CancelInvoke` calls to `fire`. That fixes the bite after a burn, but not the stale `Complete` hooks or the double turn. It would also spread the same stop-and-cancel logic across more places.

The freeze sequence is already duplicated between `onColliderEnter` and `fire`: unhook the listener, stop "movePlatform", cancel "startMove", zero the collider velocity. I am moving it into one `stopOnPath` helper. That helper also calls `clearAnimationHandlers`, which unhooks every one-shot follow-up the class ever attaches: the four `Complete` handlers and the `End` handler `remove`.

Removing a delegate that is not attached is harmless in C#. So the clear can run unconditionally before attack and burn hook their own follow-ups. Even if a handler slips through because it is attached to an older state object, the state guards make it a no-op. Each handler unhooks itself first and then returns if the phase has moved on.

`fire` remembers the state it interrupted. If that was Attacking, the bite never happened, so Bob's body goes back to non-kinematic and he is not left hanging. It also cancels `eatBob` and `afterAttack`.

If the bee was Eating and `afterAttack` has not run yet, the graphics are inactive. `setState("fire")` deactivates and reactivates them anyway, so the burn is visible.

A second `fire` call on a burning bee now returns at once. Today it would replay "Bumblebee_Burn", and because `setState` skips a repeated name it would only add a second `End += remove`. The detector is deactivated on the first burn, so a second hit is probably rare, but the guard costs nothing.

Redoing the same example under the new lines: Bob is caught, and the state becomes Attacking with Bob kinematic. The fireball comes at 0.1 seconds. The state becomes Burning, `eatBob` and `afterAttack` are cancelled, and Bob is released. At 0.3 seconds nothing happens, and the bee burns visibly until `remove` destroys it.

A second example: the bee is Turning when Bob arrives. Attack is allowed from Turning. `stopOnPath` drops `reverseInIsCompleted`, and even a surviving copy would see Attacking and return. "attack" plays to its end, and the facing comparison in `onColliderEnter` still uses the unflipped `isReversed`, which matches `flipX` because the flip has not happened.

`onColliderEnter` also stops assigning `bob` twice. It reads the candidate once and stores it only when an attack actually starts, so an already-eaten Bob no longer overwrites the field. The `Debug.Log` lines go.

The facing comparison, the z offset, the 0.3 second and 2 second delays, the circle-mode wrap in `checkAfterTheEndOfMove`, and the normal turn sequence all stay as they are. Existing checks on `flipX` across turns should therefore hold.

The header comment needs updating to describe the phases and the fact that follow-ups are dropped when the bee stops.

Tests should pin down five things:
- A bee burned between the catch and 0.3 seconds never calls `eatedByWasp`, and Bob's body ends non-kinematic.
- A bee burned while Eating shows its graphics.
- `currentState` goes Flying, Turning, Flying across one turn.
- Calling `fire` twice leaves one burn.
- A cloud-entry bee burned before the entry completes never starts moving.

@@ -2,10 +2,14 @@
  * Moves an enemy bee along the path it inherits from LevelMovablePlatform, turning to face each
  * next point and either pausing at the path ends or looping around in circle mode. configurate
  * hooks a collider listener and then starts moving, either at once or after a one-shot entry
- * animation. When Bob's sensor enters that collider, the bee stops, attacks, hides its graphics
- * while Bob is eaten, and later plays its closing animations. fire stops the bee the same way and
- * destroys it when the burn animation ends. Every animation change goes through setState, and each
- * one-shot follow-up hooks a Spine Complete or End event and unhooks itself on its first call.
+ * animation. The bee is always in one BeeState (entering, flying, turning, attacking, eating,
+ * finished or burning), and every step checks that state before acting. When Bob's sensor enters
+ * that collider while the bee is entering, flying or turning, the bee stops, attacks, hides its
+ * graphics while Bob is eaten, and later plays its closing animations. fire stops the bee the same
+ * way from any other state, cancels an attack that has not bitten yet, and destroys the bee when
+ * the burn animation ends. Every animation change goes through setState, and each one-shot
+ * follow-up hooks a Spine Complete or End event, unhooks itself on its first call, and is dropped
+ * whenever the bee stops on its path.
  */
 using UnityEngine;
 
@@ -23,6 +27,27 @@
 	private ColliderExtension bobDetector;
 	private BobController bob;
 
+	public enum BeeState
+	{
+		Entering,
+		Flying,
+		Turning,
+		Attacking,
+		Eating,
+		Finished,
+		Burning
+	}
+
+	private BeeState beeState = BeeState.Flying;
+
+	/// <summary>
+	/// The phase the bee is in; each callback acts only in the phase it belongs to.
+	/// </summary>
+	public BeeState currentState
+	{
+		get { return beeState; }
+	}
+
 	public override void configurate()
 	{
 		// Set before the base call, so detection is already off while the base configures; Bob is
@@ -48,15 +73,23 @@
 		{
 			// The entry animation plays once; movement starts only when it completes and
 			// onEnteredAsCloud switches to the looping "fly".
+			beeState = BeeState.Entering;
 			setState("appearance_in_final", false);
 			graphix.state.Complete += onEnteredAsCloud;
 		}
 		else
+		{
+			beeState = BeeState.Flying;
 			toMove();
+		}
 	}
 	void onEnteredAsCloud(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
 		graphix.state.Complete -= onEnteredAsCloud;
+		// A bee that attacked or burned during its entry must not start flying its path.
+		if (beeState != BeeState.Entering)
+			return;
+		beeState = BeeState.Flying;
 		setState("fly", true);
 		toMove();
 	}
@@ -64,34 +97,30 @@
 	{
 		if (collider_in.name == "sensor" && collider_in.transform.parent.name == "bob")
 		{
-			Debug.Log(1);
-			bob = collider_in.transform.parent.GetComponent<BobController>();
+			// Only a bee that is still entering, flying or turning can start an attack; an
+			// attacking, eating, finished or burning bee ignores further contacts.
+			if (beeState != BeeState.Entering && beeState != BeeState.Flying && beeState != BeeState.Turning)
+				return;
+			BobController bobCandidate = collider_in.transform.parent.GetComponent<BobController>();
 			// A Bob who is already flagged as eaten is ignored, so the bee neither stops nor
 			// attacks.
-			if (bob.isEatedByBumblbee)
+			if (bobCandidate.isEatedByBumblbee)
 				return;
-			Debug.Log(2);
+			bob = bobCandidate;
 			// The listener is unhooked so the attack runs once, and the path coroutine, any
-			// pending pause and the collider body's velocity are all stopped so the bee freezes
-			// where it caught Bob.
-			bobDetector.onColliderEnter_evnt -= onColliderEnter;
-			StopCoroutine("movePlatform");
-			CancelInvoke("startMove");
-			transform.FindChild("colliders").rigidbody2D.velocity = Vector2.zero;
-			bob = collider_in.transform.parent.GetComponent<BobController>();
+			// pending pause, the collider body's velocity and any pending entry or turn
+			// follow-up are all stopped so the bee freezes where it caught Bob.
+			stopOnPath();
+			beeState = BeeState.Attacking;
 			// A kinematic body is no longer moved by physics, so Bob stays put during the attack.
 			bob.rigidbody2D.isKinematic = true;
 			setState("attack", false);
 
-
 			// The bee flips when Bob is on the side it is not facing; for example, unreversed with
 			// the bee at x=5 and Bob at x=7: (5>7)=false, !isReversed=true, false!=true, so it
-			// flips.
+			// flips. An interrupted turn has not flipped yet, so isReversed still matches flipX.
 			if ((transform.position.x > bob.transform.position.x) != !isReversed)
-			{
-				Debug.Log("flip");
 				graphix.skeleton.flipX = !graphix.skeleton.flipX;
-			}
 			Invoke("eatBob", .3f);
 			// Puts the bee 0.01 closer than Bob on z, so it is drawn in front of him.
 			transform.position = new Vector3(transform.position.x, transform.position.y, bob.transform.position.z - 0.01f);
@@ -101,6 +130,10 @@
 
 	void eatBob()
 	{
+		// A bee that burned before this call never bites.
+		if (beeState != BeeState.Attacking)
+			return;
+		beeState = BeeState.Eating;
 		graphix.gameObject.SetActive(false);
 		// Graphics stay hidden for 2 seconds after Bob is flagged as eaten, then afterAttack shows
 		// them again.
@@ -111,6 +144,8 @@
 
 	void afterAttack()
 	{
+		if (beeState != BeeState.Eating)
+			return;
 		graphix.gameObject.SetActive(true);
 		setState("after_attack", false);
 		graphix.state.Complete += final;
@@ -119,6 +154,9 @@
 	void final(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
 		graphix.state.Complete -= final;
+		if (beeState != BeeState.Eating)
+			return;
+		beeState = BeeState.Finished;
 		setState("final");
 	}
 
@@ -182,6 +220,12 @@
 
 	void toReverse()
 	{
+		// A turn starts only from plain flight. A request during a turn asks for the same flip,
+		// because isReversed changes only when the turn completes, and every other state plays its
+		// own animation.
+		if (beeState != BeeState.Flying)
+			return;
+		beeState = BeeState.Turning;
 		// isHard restarts "turn" even if it is already playing; the actual flip waits until it
 		// completes.
 		setState("turn", false, true);
@@ -190,9 +234,12 @@
 
 	void reverseInIsCompleted(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
+		graphix.state.Complete -= reverseInIsCompleted;
+		// An attack or a burn that took over during the turn keeps its own facing and animation.
+		if (beeState != BeeState.Turning)
+			return;
 		isReversed = !isReversed;
 		graphix.skeleton.flipX = isReversed;
-		graphix.state.Complete -= reverseInIsCompleted;
 		setState("rightabout", false);
 		graphix.state.Complete += reverseOutIsCompleted;
 	}
@@ -200,27 +247,65 @@
 	void reverseOutIsCompleted(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
 		graphix.state.Complete -= reverseOutIsCompleted;
+		if (beeState != BeeState.Turning)
+			return;
+		beeState = BeeState.Flying;
 		setState("fly");
 	}
 
 	public void fire()
+	{
+		// A burning bee keeps its first burn; a second call would only replay the sound and hook
+		// remove again.
+		if (beeState == BeeState.Burning)
+			return;
+		BeeState previousState = beeState;
+		beeState = BeeState.Burning;
+		stopOnPath();
+		// Follow-ups of an interrupted attack must not run on a burning bee.
+		CancelInvoke("eatBob");
+		CancelInvoke("afterAttack");
+		// Bob was made kinematic for a bite that now never happens, so he is released.
+		if (previousState == BeeState.Attacking)
+			bob.rigidbody2D.isKinematic = false;
+
+		PlaySound("Bumblebee_Burn");
+
+		setState("fire", false);
+		bobDetector.gameObject.SetActive(false);
+		graphix.state.End += remove;
+	}
+
+	void remove(Spine.AnimationState state, int trackIndex)
+	{
+		graphix.state.End -= remove;
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Freezes the bee where it is: the collider listener, the path coroutine, any pending pause,
+	/// the collider body's velocity and every pending one-shot animation follow-up are stopped.
+	/// </summary>
+	void stopOnPath()
 	{
 		bobDetector.onColliderEnter_evnt -= onColliderEnter;
 		StopCoroutine("movePlatform");
 		CancelInvoke("startMove");
 		transform.FindChild("colliders").rigidbody2D.velocity = Vector2.zero;
-
-		PlaySound("Bumblebee_Burn");
-
-		setState("fire", false);
-		bobDetector.gameObject.SetActive(false);
-		graphix.state.End += remove;
-	}
-
-	void remove(Spine.AnimationState state, int trackIndex)
-	{
+		clearAnimationHandlers();
+	}
+
+	/// <summary>
+	/// Unhooks every one-shot Complete and End handler this class attaches; unhooking one that is
+	/// not attached does nothing.
+	/// </summary>
+	void clearAnimationHandlers()
+	{
+		graphix.state.Complete -= onEnteredAsCloud;
+		graphix.state.Complete -= final;
+		graphix.state.Complete -= reverseInIsCompleted;
+		graphix.state.Complete -= reverseOutIsCompleted;
 		graphix.state.End -= remove;
-		Destroy(gameObject);
 	}
 
 	/// <summary>
